Most checks in the phone tests look at the whole log at once. Many scripts print several show outputs, and a value is only searched somewhere after the last match. So a revive button, diamond count, background colour or skier texture can pass while printed by the wrong show. A prefix like "Text_Diamond: 0" also passes for a larger number. Callbacks asked for a fixed number of times are only checked as "at least". The tests should tie each expected value to the show that printed it and read values whole. They should also pin exact counts where the comments state them. One more ad-answer case is missing: a video that starts and is then abandoned.

The tests drive the game through a script and get back one log. Their helpers are `InOrder`, which searches each part after the end of the previous match, `Count`, which counts literal occurrences, and plain `Assert.Contains` on the whole log. None of them knows where one show command's output ends and the next begins. Several tests print three or five shows, and what they want to prove is per show: the revive button is there before the callback and gone after the revive, the shop diamonds go 0, then 100, then 100, the background steps through five colours, and the land colour and skier texture change together at each slider position.

The one test that already tries to look at a single show does it by hand. The revive test takes `log.LastIndexOf("camera:")` and checks the substring from there, and it collects every HUD diamond line with a regex and compares the first two. That shows how show output is found: it probably starts at its camera line. The exit test relies on the same marker when it asserts that no "camera:" appears once the game has ended. I want that idea as a helper every test can use, not a one-off.

So the first piece is a `Shows` helper. It splits the log on "camera:" and drops the part before the first show. Each element then holds one show's output plus whatever the following commands printed before the next show, such as callback log lines. That tail does not hurt. The labels I check, like the revive text, the diamond texts, "background (", "Land: colour" and "Spine: texture", are scene lines that only a show prints.

The second piece is a `Value` helper. It takes one show and a label and returns the rest of that label's line. It uses `Regex.Escape(label) + "(.*)"`, so brackets and dots in labels match literally, as `Count` already does. In .NET `.` stops at "\n" but not at "\r", so I trim a trailing carriage return. It asserts that the label exists and reports it by name, in the same style as "missing in order: ". I add two constants next to `Revive` for the HUD and shop diamond labels, because these strings now appear in several tests.

Take the shop test. It shows the shop diamonds three times. The present check is `InOrder(log, VideoAd, "WndShop/Text_Diamond: 0", "WndShop/Text_Diamond: 100", "WndShop/Text_Diamond: 100")`. If the first show printed "WndShop/Text_Diamond: 0" and the other two printed "1000", it would still pass, because "…: 100" is a prefix of "…: 1000". If the first show printed "…: 05", it would pass too. With the helper, the three shows give exactly "0", "100", "100" and are compared as an array, and any other digits fail. I also read the HUD diamonds from the last show and expect "100". The existing `Assert.Contains("WndHud/Text_Diamond: 100", log)` stays as it is.

In the death-and-revive test I keep the `InOrder` line and replace the hand-made slicing with the helper. The script has three shows, so I assert exactly three. The revive text must be in the first and second shows. Today two occurrences anywhere would do, and both could come from one show. The HUD diamond value must be equal in those two shows; that is the same comparison as before, now done per show and failing cleanly if the line is missing. The last show must lack the revive text, which is what the `LastIndexOf` substring checked. No check is dropped; each one now says which show it means.

The failed-start test already asserts that the revive text is nowhere in the log. I add two exact facts. There is one show in the script. One failed start should ask for exactly one insert ad, so `Count(log, InsertAd)` must be 1. As it stands, a second request for the insert ad would pass unnoticed.

The startup test has the same gap in another form. The constant's comment says the open ad is asked for twice at start, and `InOrder` lists `OpenAd` twice, but `InOrder` only proves "at least twice". A third request would go unnoticed. I add `Assert.Equal(2, Count(log, OpenAd))`, so the comment and the check agree.

The theory covering videos that start or are not watched has two cases: a start result of 1, and an end with false. It lacks the case where the video starts and is then abandoned. I add that sequence as a third InlineData row. Each of its answers already leaves the settlement alone on its own, so together they should too. No insert ad, the revive text present, and no "onSuccess---------: 4True". Because the script has a single show, I also assert that the one show holds the revive text, using `Assert.Single`, which also pins the show count.

The test where a successful end follows a failed start only asserts that the revive text is somewhere in the log. That is weak, because the check would also pass if the failed start had never hidden the button. I add an order check: the video ad, then the insert ad the failed start asks for, then the success callback line "ENTER callback onSuccess---------: 4True", then "camera:", then the revive text. The button must come back in the show after the callback. I also require it in the one show. The old `Contains` stays.

For the colour buttons, five backgrounds are checked in order. A show that printed the wrong colour could still pass if the expected one turned up in a later show's output. I keep the `InOrder` call. I also list the five backgrounds in an array, assert five shows, and require each show to hold its own colour. With the present lines, a second show that printed "(0.55, 0.8, 0.95)" again would only fail if no later show printed the half-way colour. With the new lines it fails on that show.

The fever test is where the per-show view matters most, because its point is that colour and texture change together. At 0.5 the land is blended while the texture is still Fever1. Today the pairs could be split across shows. I assert three shows and check each show for its land colour and its texture. I also assert that the first two shows do not carry "Spine: texture Skin1" and the last does not carry "Spine: texture Fever1". That pins "only the ends swap it" rather than leaving it in a comment. This assumes one skier prints one texture line per show, which the test's wording suggests but which still has to be checked against a run.

The two startup and failed-start counts could be written with `InOrder` plus a negative check. But `Count` already escapes its part and exists for this, so an exact count is the more direct form. The `Shows` split could also be a regex, but a plain `string.Split` on the marker, skipping the first part, is enough and cannot misread brackets. Nothing here changes `Run`, `GameProcess` or the scripts' commands, apart from the new theory row.

@@ -24,6 +24,8 @@
         const string InsertAd = Java + "init(\"{\"AdId\":\"YOUR_AD_ID\", \"Ad_Type\":001, \"Ad_Location\":1}\", ImgCallBack)";
         const string BannerAd = Java + "init(\"{\"AdId\":\"BANNER_AD_ID\", \"Ad_Type\":003, \"Ad_Location\":1}\", ImgCallBack)";
         const string Revive = "WndHud/Settlement/Button_JsAds/Text_Revive: ";
+        const string HudDiamond = "WndHud/Text_Diamond: ";
+        const string ShopDiamond = "WndShop/Text_Diamond: ";
         // a run left to itself: the skier goes off the first curve and dies
         const string Die = "wait 3\nclick Button_Start\nwait 9\n";
         const string Shop = "click Button_Again\nwait 1\nclick Button_Shop\nwait 0.5\nshow\nquit\n";
@@ -57,6 +59,27 @@
         {
             // The part is escaped so that brackets and dots match literally.
             return Regex.Matches(log, Regex.Escape(part)).Count;
+        }
+
+        /// <summary>
+        /// The output of each show command, in order. Every show begins with its camera line, so
+        /// the log is cut there and the part before the first show is dropped. A part runs on to
+        /// the next show and so also holds what the commands after it printed.
+        /// </summary>
+        static string[] Shows(string log)
+        {
+            return log.Split(new[] { "camera:" }, StringSplitOptions.None).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// The text after a label up to the end of its line in one show, so that a value is read
+        /// whole and "100" is not taken for "1000". Fails if the show lacks the label.
+        /// </summary>
+        static string Value(string show, string label)
+        {
+            Match match = Regex.Match(show, Regex.Escape(label) + "(.*)");
+            Assert.True(match.Success, "missing in show: " + label);
+            return match.Groups[1].Value.TrimEnd('\r');
         }
 
         [Fact]
@@ -73,6 +96,8 @@
                 OpenAd,
                 "隐私声明我知道了回调",
                 "全屏回调 callback onSuccess----------: 2");
+            // Asked twice, not just at least twice as the order above allows.
+            Assert.Equal(2, Count(log, OpenAd));
         }
 
         [Fact]
@@ -80,12 +105,17 @@
         {
             string log = Run(Die + "show\njava DlgAdvEventEnd 4 true\nshow\nclick Button_JsAds\nwait 0.5\nshow\nquit\n");
             InOrder(log, VideoAd, Revive, "ENTER callback onSuccess---------: 4True", Revive);
-            // watched from a death, the video pays nothing; revived, the settlement is gone
-            string[] diamonds = Regex.Matches(log, "WndHud/Text_Diamond: .*").Select(m => m.Value).ToArray();
-            // The first two shows, before and after the callback, must show the same HUD diamonds.
-            Assert.Equal(diamonds[0], diamonds[1]);
-            // This looks at the last show only, after the revive.
-            Assert.DoesNotContain(Revive, log.Substring(log.LastIndexOf("camera:")));
+            string[] shows = Shows(log);
+            Assert.Equal(3, shows.Length);
+            // The revive button is there in each of the first two shows, before and after the
+            // callback, not merely twice somewhere in the log.
+            Assert.Contains(Revive, shows[0]);
+            Assert.Contains(Revive, shows[1]);
+            // watched from a death, the video pays nothing: those two shows have the same HUD
+            // diamonds
+            Assert.Equal(Value(shows[0], HudDiamond), Value(shows[1], HudDiamond));
+            // revived, the settlement is gone from the last show
+            Assert.DoesNotContain(Revive, shows[2]);
         }
 
         [Fact]
@@ -95,24 +125,34 @@
             string log = Run(Die + "java DlgAdvEventIsSuccess 4 0\nshow\njava CpAdvEventIsSuccess 1 true\nquit\n");
             InOrder(log, VideoAd, "Dev--视频数据获取回调", InsertAd, "camera:", "插屏回调 callback onSuccess---------: 1True");
             Assert.DoesNotContain(Revive, log);
+            // One failed start asks for one insert ad, and the script has one show.
+            Assert.Equal(1, Count(log, InsertAd));
+            Assert.Single(Shows(log));
         }
 
         [Theory]
         [InlineData("java DlgAdvEventIsSuccess 4 1\n")]   // started: nothing to do
         [InlineData("java DlgAdvEventEnd 4 false\n")]     // not watched to the end: no reward
+        [InlineData("java DlgAdvEventIsSuccess 4 1\njava DlgAdvEventEnd 4 false\n")]   // started, then left
         public void OnDeathAVideoThatStartsOrIsNotWatchedLeavesTheSettlementAsItIs(string answer)
         {
             string log = Run(Die + answer + "show\nquit\n");
             Assert.DoesNotContain(InsertAd, log);
             Assert.Contains(Revive, log);
             Assert.DoesNotContain("onSuccess---------: 4True", log);
+            // The one show, after the answer, still offers the revive.
+            Assert.Contains(Revive, Assert.Single(Shows(log)));
         }
 
         [Fact]
         public void AVideoEndedWithSuccessAfterAFailedStartShowsTheReviveButtonAgain()
         {
             string log = Run(Die + "java DlgAdvEventIsSuccess 4 0\njava DlgAdvEventEnd 4 true\nshow\nquit\n");
+            // The failed start hid the button behind an insert ad; the watched end brings it back
+            // in the show that follows.
+            InOrder(log, VideoAd, InsertAd, "ENTER callback onSuccess---------: 4True", "camera:", Revive);
             Assert.Contains(Revive, log);
+            Assert.Contains(Revive, Assert.Single(Shows(log)));
         }
 
         [Fact]
@@ -124,6 +164,12 @@
             // more.
             InOrder(log, VideoAd, "WndShop/Text_Diamond: 0", "WndShop/Text_Diamond: 100", "WndShop/Text_Diamond: 100");
             Assert.Contains("WndHud/Text_Diamond: 100", log);
+            // Each value is read whole in its own show, so "1000" would not pass for "100" nor
+            // "05" for "0".
+            string[] shows = Shows(log);
+            Assert.Equal(3, shows.Length);
+            Assert.Equal(new[] { "0", "100", "100" }, shows.Select(s => Value(s, ShopDiamond)).ToArray());
+            Assert.Equal("100", Value(shows[2], HudDiamond));
         }
 
         [Fact]
@@ -191,6 +237,20 @@
                 "background (0.75, 0.6, 0.95)",   // before 0 comes 4
                 "background (0.55, 0.8, 0.95)",   // after 4 comes 0
                 "background (0.6, 0.9, 0.6)");
+            // The order above would still pass if a colour turned up in a later show than its
+            // own; each show must hold its own colour.
+            string[] backgrounds =
+            {
+                "background (0.55, 0.8, 0.95)",
+                "background (0.64, 0.71, 0.95)",
+                "background (0.75, 0.6, 0.95)",
+                "background (0.55, 0.8, 0.95)",
+                "background (0.6, 0.9, 0.6)"
+            };
+            string[] shows = Shows(log);
+            Assert.Equal(backgrounds.Length, shows.Length);
+            for (int i = 0; i < shows.Length; i++)
+                Assert.Contains(backgrounds[i], shows[i]);
         }
 
         [Fact]
@@ -203,6 +263,19 @@
                 "Land: colour (0.52, 0.52, 0.52)", "Spine: texture Fever1",
                 "Land: colour (0.76, 0.76, 0.76)", "Spine: texture Fever1",
                 "Land: colour (1, 1, 1)", "Spine: texture Skin1");
+            // Colour and texture change together: each pair belongs to one show, and no show
+            // carries the other texture.
+            string[] shows = Shows(log);
+            Assert.Equal(3, shows.Length);
+            Assert.Contains("Land: colour (0.52, 0.52, 0.52)", shows[0]);
+            Assert.Contains("Spine: texture Fever1", shows[0]);
+            Assert.DoesNotContain("Spine: texture Skin1", shows[0]);
+            Assert.Contains("Land: colour (0.76, 0.76, 0.76)", shows[1]);
+            Assert.Contains("Spine: texture Fever1", shows[1]);
+            Assert.DoesNotContain("Spine: texture Skin1", shows[1]);
+            Assert.Contains("Land: colour (1, 1, 1)", shows[2]);
+            Assert.Contains("Spine: texture Skin1", shows[2]);
+            Assert.DoesNotContain("Spine: texture Fever1", shows[2]);
         }
     }
 }
